The HUD that Prefabs builds always shows English: button labels, menu titles, tutorial hints and the dialog line are fixed strings. A player running the game in Spanish, French, German or Portuguese still sees "Fire", "Paused" or "Mission Failed". I want to pass a language when the prefabs are filled, so those visible texts come out in that language. Calling it the way the menu scene does today must still give exactly the English HUD. Object names must not change, and any text without a translation should stay in English rather than disappear.

Today every visible string of the HUD is set in one place: Txt creates a child object named n, adds a Text and assigns s to its text unchanged. The values of s are English literals, such as "Paused", "Mission Complete" and the three tutorial hints. There is no way to choose another language, so translating the HUD would mean editing the builder's literals.

Txt is the natural point to translate. Every text object goes through it, and it keeps the object name n apart from the displayed string s. Button labels are probably made through Txt as well, as the "Label" child of each button. So if Txt looks s up in a table for the chosen language, the labels, titles, hints and the checkbox "on" text all follow, and none of the HUD-building code needs to change. The names the rest of the program may look objects up by, such as "Fire", "PauseTitle", "Sound" or "Bullet3", stay English because n is never translated.

The other approach the file suggests is to wrap each literal at its call site in Hud, Step, Tick and Field. That touches dozens of lines, and any text added later could be missed without anyone noticing. It also still needs the same table. Doing the lookup in Txt gives one rule: fixed texts are shown in the HUD language, and anything missing from the table passes through unchanged. Runtime texts, such as the mission guide or a TestField value, are set later on the Text component, probably by the game code. They never pass through Txt, so the lookup does not affect them. That is correct, because those are data, not fixed HUD wording.

The language has to reach Txt, and Txt is called deep inside Hud. I can store it in a private static field, hudLanguage, next to the layer fields. Fill sets it at the top, before anything is built, in the same way the layer numbers are resolved first because later builders read them. Fill gains an optional second parameter, language, with the default "en". The menu scene calls Prefabs.Fill(stu) with one argument, so that call still compiles and gets "en". With "en" there is no table at all, so every text is exactly what it is today. A null code is turned into "en" so the lookup never receives a null key.

The table is a dictionary from language code to a dictionary keyed by the exact English text. I key by the English text instead of by a symbolic id so the call sites keep their readable literals and need no change. The risk is that an English literal later changes and silently loses its translation. In that case the screen falls back to the new English text, which is the failure I want: a label never goes blank.

Which strings go in the table: "Fire", "Reload", "Finish", "Unlock all", "Tutorial", the three tutorial hints, "Your reward is doubled!", "Close", "Paused", "Settings", "Resume", "Retry", "Menu", "Sound", "Music", "Apply", "Money & gems", "Back", "Mission Complete", "Watch a video: double reward", "Mission Failed", "Reset" and the tick's "on". Where a language spells a word the same as English, such as "Tutorial" in Spanish, German and Portuguese, or "Menu" in French and Portuguese, I leave the entry out, because the fallback already gives the right text. The keys have to match the literals character for character, including "Money & gems" with its ampersand and "Aim at the target and press Fire" with a capital F.

Some strings must not be translated: the pause button's "||", each round's "|" fill, and the many empty strings passed for texts that are filled in later. None of them is a key, so they come back unchanged. I still mention them in the lookup's comment so nobody adds "|" to a table by accident.

The lookup itself is short. It tries the language table for hudLanguage, then the text inside it, and returns the translation only when both are found; otherwise it returns s. I declare the out variables beforehand rather than inline, matching the file's plain style. I build the outer dictionary with StringComparer.OrdinalIgnoreCase, so "FR" and "fr" both work. I use the fully qualified System.StringComparer rather than adding a using for one name. A regional code such as "pt-BR" is not in the table and falls back to English. I can live with that for now, and I will note it in the field's comment as codes "without a table".

Take one example under the present lines. The Fire button on the gun set gets a child text reading "Fire", and the failed menu's title reads "Mission Failed". After the change, Fill(stu) gives the same: hudLanguage is "en", the outer lookup fails, and L returns "Fire" and "Mission Failed" as given. With Fill(stu, "fr"), the Fire button's label reads "Tirer", the failed title reads "Mission échouée", and the Sound row's tick reads "oui". The object is still named "Fire", the round fills still read "|" and the pause button still shows "||". With Fill(stu, "it"), no table exists, so the whole HUD is English, as today.

One comment becomes less accurate: Tick says the button's label is the row name. It is still built from the row name, but the shown text is now the translated name, and the tick text is translated too, so I will reword that comment. The object names the comment relies on, n and n plus "Tick", do not change. I will also say in Fill that the language is stored before anything is built, because Hud reads it.

Something that probably still has to be checked: any helper that finds buttons by their label text and not by object name would need the English HUD. That is what the default gives, so existing setups are unaffected. Only a caller that opts into another language sees different label text.

A test should pin down three things. First, Fill(stu) produces exactly today's texts, for example the "Fire" label and the "Paused" title. Second, Fill(stu, "de") gives "Feuer" and "Pausiert" while the object names stay "Fire" and "PauseTitle". Third, an unknown code and the untranslatable strings ("|", "||", "") come back unchanged. A check with "ES" in capitals would confirm the case-insensitive code lookup. Because hudLanguage is static, a test that fills twice should confirm that the second call's language wins. Fill always assigns it before building, so it does.

@@ -28,11 +28,20 @@
     public static int human, head, ground, vehicle, player;
 
     /// <summary>
+    /// Language code for the HUD's fixed texts, such as "es" or "fr". Fill sets it before Hud runs;
+    /// "en" and codes without a table (including regional ones such as "pt-BR") keep the English texts.
+    /// </summary>
+    static string hudLanguage = "en";
+
+    /// <summary>
     /// The order inside Fill matters. The layer fields are assigned before Human, Car and Heli read
     /// them; otherwise those builders would stamp layer 0 onto their objects.
     /// </summary>
-    public static void Fill(Stuffs stu)
-    {
+    public static void Fill(Stuffs stu, string language = "en")
+    {
+        // The HUD language is stored first, like the layers below, because Hud reads it through
+        // Txt. A null code counts as English.
+        hudLanguage = language ?? "en";
         human = LayerMask.NameToLayer("Human"); head = LayerMask.NameToLayer("Head"); ground = LayerMask.NameToLayer("Ground");
         vehicle = LayerMask.NameToLayer("Vehicle"); player = LayerMask.NameToLayer("Player");
         // GetMask ORs the bits of every named layer, so headMask matches objects on either Head or
@@ -290,10 +299,133 @@
 
     // ---------- the HUD (UIG) ----------
 
+    // Translations of the HUD's fixed English texts, keyed by language code and then by the exact
+    // English text. A word spelled as in English has no entry, since the fallback already shows it.
+    static readonly Dictionary<string, Dictionary<string, string>> hudTexts =
+        new Dictionary<string, Dictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "es", new Dictionary<string, string> {
+            { "Fire", "Disparar" },
+            { "Reload", "Recargar" },
+            { "Finish", "Terminar" },
+            { "Unlock all", "Desbloquear todo" },
+            { "Drag to look around and find the target", "Arrastra para mirar alrededor y encontrar el objetivo" },
+            { "Slide the zoom to look closer", "Desliza el zoom para ver más de cerca" },
+            { "Aim at the target and press Fire", "Apunta al objetivo y pulsa Disparar" },
+            { "Your reward is doubled!", "¡Tu recompensa se ha duplicado!" },
+            { "Close", "Cerrar" },
+            { "Paused", "En pausa" },
+            { "Settings", "Ajustes" },
+            { "Resume", "Continuar" },
+            { "Retry", "Reintentar" },
+            { "Menu", "Menú" },
+            { "Sound", "Sonido" },
+            { "Music", "Música" },
+            { "Apply", "Aplicar" },
+            { "Money & gems", "Dinero y gemas" },
+            { "Back", "Atrás" },
+            { "Mission Complete", "Misión cumplida" },
+            { "Watch a video: double reward", "Mira un vídeo: recompensa doble" },
+            { "Mission Failed", "Misión fallida" },
+            { "Reset", "Restablecer" },
+            { "on", "sí" },
+        } },
+        { "fr", new Dictionary<string, string> {
+            { "Fire", "Tirer" },
+            { "Reload", "Recharger" },
+            { "Finish", "Terminer" },
+            { "Unlock all", "Tout débloquer" },
+            { "Tutorial", "Tutoriel" },
+            { "Drag to look around and find the target", "Faites glisser pour regarder autour et trouver la cible" },
+            { "Slide the zoom to look closer", "Faites glisser le zoom pour voir de plus près" },
+            { "Aim at the target and press Fire", "Visez la cible et appuyez sur Tirer" },
+            { "Your reward is doubled!", "Votre récompense est doublée !" },
+            { "Close", "Fermer" },
+            { "Paused", "En pause" },
+            { "Settings", "Paramètres" },
+            { "Resume", "Reprendre" },
+            { "Retry", "Réessayer" },
+            { "Sound", "Son" },
+            { "Music", "Musique" },
+            { "Apply", "Appliquer" },
+            { "Money & gems", "Argent et gemmes" },
+            { "Back", "Retour" },
+            { "Mission Complete", "Mission accomplie" },
+            { "Watch a video: double reward", "Regardez une vidéo : récompense doublée" },
+            { "Mission Failed", "Mission échouée" },
+            { "Reset", "Réinitialiser" },
+            { "on", "oui" },
+        } },
+        { "de", new Dictionary<string, string> {
+            { "Fire", "Feuer" },
+            { "Reload", "Nachladen" },
+            { "Finish", "Beenden" },
+            { "Unlock all", "Alles freischalten" },
+            { "Drag to look around and find the target", "Ziehen, um dich umzusehen und das Ziel zu finden" },
+            { "Slide the zoom to look closer", "Schiebe den Zoom, um näher hinzusehen" },
+            { "Aim at the target and press Fire", "Ziele auf das Ziel und drücke Feuer" },
+            { "Your reward is doubled!", "Deine Belohnung wurde verdoppelt!" },
+            { "Close", "Schließen" },
+            { "Paused", "Pausiert" },
+            { "Settings", "Einstellungen" },
+            { "Resume", "Fortsetzen" },
+            { "Retry", "Erneut versuchen" },
+            { "Menu", "Menü" },
+            { "Sound", "Ton" },
+            { "Music", "Musik" },
+            { "Apply", "Übernehmen" },
+            { "Money & gems", "Geld & Edelsteine" },
+            { "Back", "Zurück" },
+            { "Mission Complete", "Mission erfüllt" },
+            { "Watch a video: double reward", "Video ansehen: doppelte Belohnung" },
+            { "Mission Failed", "Mission gescheitert" },
+            { "Reset", "Zurücksetzen" },
+            { "on", "an" },
+        } },
+        { "pt", new Dictionary<string, string> {
+            { "Fire", "Atirar" },
+            { "Reload", "Recarregar" },
+            { "Finish", "Concluir" },
+            { "Unlock all", "Desbloquear tudo" },
+            { "Drag to look around and find the target", "Arraste para olhar ao redor e encontrar o alvo" },
+            { "Slide the zoom to look closer", "Deslize o zoom para ver mais de perto" },
+            { "Aim at the target and press Fire", "Mire no alvo e toque em Atirar" },
+            { "Your reward is doubled!", "Sua recompensa foi dobrada!" },
+            { "Close", "Fechar" },
+            { "Paused", "Pausado" },
+            { "Settings", "Configurações" },
+            { "Resume", "Continuar" },
+            { "Retry", "Tentar de novo" },
+            { "Sound", "Som" },
+            { "Music", "Música" },
+            { "Apply", "Aplicar" },
+            { "Money & gems", "Dinheiro e gemas" },
+            { "Back", "Voltar" },
+            { "Mission Complete", "Missão cumprida" },
+            { "Watch a video: double reward", "Assista a um vídeo: recompensa em dobro" },
+            { "Mission Failed", "Missão falhou" },
+            { "Reset", "Redefinir" },
+            { "on", "sim" },
+        } },
+    };
+
+    /// <summary>
+    /// Gives the hudLanguage version of the English text s. English, a code with no table, or a
+    /// text the table lacks (such as "", "|" or "||") gives s back unchanged.
+    /// </summary>
+    static string L(string s)
+    {
+        Dictionary<string, string> table;
+        string r;
+        if (hudTexts.TryGetValue(hudLanguage, out table) && table.TryGetValue(s, out r)) return r;
+        return s;
+    }
+
     static Text Txt(Transform p, string n, string s)
     {
         Text t = Go(n, p).AddComponent<Text>();
-        t.text = s;
+        // Fixed HUD texts are shown in hudLanguage; the object keeps its English name n.
+        t.text = L(s);
         return t;
     }
 
@@ -451,7 +583,8 @@
     {
         GameObject g = Go(n, p);
         AudioCheckBox a = g.AddComponent<AudioCheckBox>();
-        // The button and the checkbox share g, and the button's label is the row name.
+        // The button and the checkbox share g, and the button's label is the row name, shown (like
+        // the "on" tick) in the HUD language while the objects keep the English name.
         // ClickThisButton is bound before field is set, which is fine because the delegate reads
         // the field only when clicked.
         Btn(g, n, a.ClickThisButton);
